The constructor of RegisterGroup that copies another group repeats itself. It creates the register, mode and nested group lists although the parameterless constructor already creates the same three. It then walks each list with its own loop of the same shape, and the nested groups take a detour through a temporary list. Anyone adding a list or changing how items are copied has to keep several places in step. Please simplify it so that list creation and the copy loop each exist once. Copies must come out exactly as today, with the same item order and the same exceptions.

RegisterGroup has two constructors that both decide which lists a group owns. The parameterless one creates Registers, RegisterGroups and Modes. The copying one takes an IRegisterGroup, assigns the simple properties, and then creates the same three lists a second time. Nothing ties the two together, so a fourth list added to the first constructor would stay null in every copied group until somebody remembered the other one.

The second repetition is the loop. Registers are walked with a foreach that casts each element to Register and adds new Register(r). Modes are walked the same way with a cast to Mode. Nested groups go through a third loop that fills a local called allRegGroup, which is assigned to the property only at the end. That local serves no purpose: no code reads the property in between, and the other two loops add straight to theirs. The three loops differ only in the element type, the type cast to, and the constructor called.

For list creation, the simplest fix is to let the copying constructor chain to the parameterless one with this(). The three lists then exist and are empty before the first property is copied, and their creation stands in one place. The chained constructor only creates lists, so it cannot disturb the values that are copied afterwards. I want a short comment in the parameterless constructor, because its role for copies is not obvious from there.

For the loops, I want one private static generic method, CopyItems, which takes the source, the target list and a function that copies one item. It needs two type parameters, because the cast matters. The lists hold IRegister and IMode, while today's code passes a Register to the Register constructor and a Mode to the Mode constructor. Keeping the concrete type as the function's argument type means the same constructor overloads are chosen as now. The constraint that the concrete type derives from the item type is what lets the foreach perform that cast inside generic code.

The obvious alternative is LINQ: Cast, Select and ToList on each list. It would be shorter, but it changes a detail. If a source group has a null list, the present foreach throws NullReferenceException, whereas Cast throws ArgumentNullException. The request is for the same exceptions, so a plain foreach inside the helper is the safer choice. Another option is to leave the loops alone and only chain the constructors, but that would keep three copies of the loop and solve half the problem.

Take a source group named PORT with registers A and B, one mode M, and one nested group that holds register C. Under the present code the copy gets a fresh Registers list with new objects for A and B in that order, a Modes list with a new M, and a RegisterGroups list with one new group whose own Registers list holds a new C. Under the new code the three empty lists come from this(), and then CopyItems appends A and B, then M, then the nested group, whose construction runs the same steps for C. The result is the same tree with the same counts of 2, 1 and 1, and AddressSpace still refers to the shared object.

Now take a source whose Registers list contains an IRegister that is not a Register. Today the foreach throws InvalidCastException when it reaches that element. In the helper the iteration variable has the concrete type Register, so the same element fails with the same exception at the same point, before any mode is touched. For nested groups both type arguments are IRegisterGroup, so any implementation is still accepted, as it is now. A null org still fails with NullReferenceException at org.Name, since this() does not look at the argument.

Callers should notice nothing. V3Parser copies a group and then sets Name, AddressSpace and Address on the result, and Peripheral adds a copy to its own RegisterGroups. Both constructor signatures stay as they are, and V3Parser can keep adding registers and modes to groups it creates, because the lists are still ordinary mutable List instances. The main internal difference is an extra helper frame and an extra lambda frame for each nesting level, which should not matter for device descriptions, as their nesting is probably shallow.

A few comments have to move with the code. The remark about the InvalidCastException describes casts that will happen in CopyItems, so it should say so. The remark that org must not be null concerns the whole constructor rather than the nested loop, and it reads better in a summary above it. The file header can mention that one helper walks all three lists. The helper needs System for Func, which means one more using directive.

A test should pin the behaviour that the shared loop now carries for all three lists. It should copy a group with two registers, a mode and a nested group, then check the counts, the order, that each copied item is a different object from its source, and that AddressSpace is the same reference. It should also add a register to the copy and confirm that the source list does not grow. A second case with a foreign IRegister implementation should expect InvalidCastException, since a careless rewrite of the helper could easily lose that.

@@ -2,8 +2,10 @@
  * Holds a group of registers, nested groups and modes from a device description. Its internal copy
  * constructor builds a deep copy: each register goes through Register's copy constructor, each
  * mode through Mode's, and each nested group through this constructor recursively. The address
- * space object is shared between the copies, not duplicated.
+ * space object is shared between the copies, not duplicated. One private helper walks all three
+ * lists, so the copy loop exists only once.
  */
+using System;
 using System.Collections.Generic;
 using ObvaFen.Services.Device;
 
@@ -17,6 +19,7 @@
 	{
 		public RegisterGroup()
 		{
+			// The copy constructor chains to this one, so the lists are created only here.
 			this.Registers = new List<IRegister>();
 			this.RegisterGroups = new List<IRegisterGroup>();
 			this.Modes = new List<IMode>();
@@ -77,7 +80,13 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Builds a deep copy of org. The org argument must not be null, since its members are
+		/// read without a check.
+		/// </summary>
 		internal RegisterGroup(IRegisterGroup org)
+			: this()
 		{
 			this.Name = org.Name;
 			this.Size = org.Size;
@@ -86,31 +95,32 @@
 			this.Doc = org.Doc;
 			this.AddressSpace = org.AddressSpace;
 			this.Address = org.Address;
-            this.Registers = new List<IRegister>();
-			// The foreach casts each element to Register, and the modes loop below casts to Mode,
-			// so other implementations of IRegister or IMode throw InvalidCastException.
-			foreach (Register r in org.Registers)
-			{
-				this.Registers.Add(new Register(r));
-			}
-            this.Modes = new List<IMode>();
-            foreach (Mode m in org.Modes)
-            {
-                this.Modes.Add(new Mode(m));
-            }
-			IList<IRegisterGroup> allRegGroup = new List<IRegisterGroup>();
-			// Recursion copies the whole tree of nested groups. The org argument must not be null,
-			// since its members are read without a check.
-			foreach (IRegisterGroup rg in org.RegisterGroups)
-			{
-				allRegGroup.Add(new RegisterGroup(rg));
-			}
-			this.RegisterGroups = allRegGroup;
+			// CopyItems casts each element to Register or Mode here, so other implementations of
+			// IRegister or IMode throw InvalidCastException.
+			CopyItems<IRegister, Register>(org.Registers, this.Registers, r => new Register(r));
+			CopyItems<IMode, Mode>(org.Modes, this.Modes, m => new Mode(m));
+			// Recursion copies the whole tree of nested groups.
+			CopyItems<IRegisterGroup, IRegisterGroup>(org.RegisterGroups, this.RegisterGroups, rg => new RegisterGroup(rg));
 		}
 		public override string ToString()
 		{
 			return this.Name;
 		}
 
+		/// <summary>
+		/// Appends a copy of every item in source to target, in the order of source.
+		/// </summary>
+		/// <typeparam name="TItem">Type the lists are declared with</typeparam>
+		/// <typeparam name="TConcrete">Type each item is cast to before it is copied</typeparam>
+		private static void CopyItems<TItem, TConcrete>(IEnumerable<TItem> source, IList<TItem> target, Func<TConcrete, TItem> copy)
+			where TConcrete : TItem
+		{
+			// The iteration variable has the concrete type, so the foreach does the cast.
+			foreach (TConcrete item in source)
+			{
+				target.Add(copy(item));
+			}
+		}
+
 	}
 }
